When a block breaks, every rolled stack appears at exactly the same point, the block centre, with exactly the same upward push. Several drops therefore sit on top of each other. If the loot roll names the same item twice, it becomes two separate stacks. Blocks also have no shared way to spill items themselves, such as a leaf block shedding a sapling, without copying the lookup and spawn logic. Dropped items should spread slightly sideways, and repeated items should join into as few stacks as possible. Blocks should be able to drop items through the same path and adjust where and how hard drops are thrown.

Today all loot spawning lives inside the private DropLoot. Once the tool and hardness gate passes and the loot table yields `items` and `quantities`, it walks the arrays by index. It resolves each identifier with ItemManager.GetItemByIdentifier and, for a non-null item with a quantity above zero, calls DroppedItem.CreateNew with two fixed values. The position is always `position.ToVector3() + Vector3.One / 2` and the velocity is always `Vector3.UnitY * 0.25f`. Nothing varies from one stack to the next, and nothing outside DropLoot can reach this logic because the method is private.

The first consequence is visual and physical stacking. Take a block at (4, 10, 7) whose loot roll gives two different items with quantities 1 and 1. Today both entities appear at (4.5, 10.5, 7.5) with velocity (0, 0.25, 0). They rise and fall along the same vertical line and come to rest on the same spot, where they are hard to tell apart and probably hard to pick up one by one.

The second consequence concerns repeated identifiers. If a loot table can roll the same identifier in two entries, which probably happens with several weighted entries, each entry becomes its own DroppedItem. With quantities 3 and 2 for the same item, the current loop produces two entities, one holding 3 and one holding 2, at the same point. A single stack of 5 is what a player expects. It also means one entity fewer for the world to simulate.

The third point is reuse. Plants and containers are the obvious next users of item drops. Leaves might shed something on a random tick, or a broken container might spill its contents. Because DropLoot is private and bound to the loot table, a subclass would have to copy the lookup and the CreateNew call, including the magic centre offset and the 0.25 lift. I want one protected path that every block uses, with the loot case as just one caller.

I am splitting the work into two protected methods. DropItems takes identifier and quantity arrays in the same shape GetLoot produces, so DropLoot can pass its results straight through. It skips zero quantities and unknown identifiers as before. It sums quantities per resolved Item in a dictionary, while a list keeps the order in which items first appear, so stacks still come out in loot order rather than dictionary order. DropItem takes one Item and an int quantity. It cuts the quantity into stacks of at most byte.MaxValue, because CreateNew takes the byte quantity the loot table yields, and spawns each stack. I key the merge on the resolved Item rather than on Identifier. Items come from the item registry, so merging on them is probably reliable even if two identifiers ever map to the same item. Identifier's hashing behaviour is something I would rather not depend on from here.

I considered keeping the merge inside DropLoot and only exposing a single-item helper. But a subclass that drops several rolled identifiers would then lose the merging, and the two paths would drift apart. I also considered summing into a byte directly. That would silently wrap at 256, so the running total is an int and the split happens only at spawn time.

The scatter uses the block's existing shared `_random`, which is already the block-type-wide source for rolls such as plant growth. I am extending its comment to say it now also drives drop scatter. Each stack gets its own velocity. X and Z are each `(NextDouble() * 2 - 1) * DropSpread`, a value from minus DropSpread up to just under DropSpread, and Y is DropLift. A private GetDropVelocity computes this so every stack, including each split of an oversized total, rolls independently.

To let blocks tune this without overriding the methods, there are three protected virtual properties. DropOrigin is the block-local spawn point and defaults to `Vector3.One / 2`, the same centre as today. DropLift is the upward speed and defaults to 0.25f, the same as the current `Vector3.UnitY * 0.25f`. DropSpread is the horizontal range and defaults to 0.1f. A block that wants the old straight-up behaviour overrides DropSpread to 0, and the comment says so. These are protected rather than public because they only shape the block's own drops, and exposing them would invite callers outside the block hierarchy to depend on them.

Worked through with the new code, the 3-and-2 case at (4, 10, 7) becomes one DroppedItem of quantity 5 at (4.5, 10.5, 7.5). Its velocity is (x, 0.25, z) with both x and z in the range from −0.1 to below 0.1. A roll of 200 and 100 of one item totals 300 and spawns two stacks of 255 and 45, each with its own sideways push. The two-different-items case still gives two entities, but they now leave the centre in independent horizontal directions. Zero quantities and identifiers naming no item still produce nothing, matching the existing comment on DefaultLootTable. I am extending that comment to mention the joining of repeated items.

Some things are visible to callers. Drops are no longer perfectly vertical. Repeated items arrive as one stack instead of several. The split into 255-sized stacks only matters for totals no single entry could express before. The gate in DropLoot, requiring an effective tool of at least MinimumHardness when RequireToolForDrop is set, is untouched. OnExternalBroke and OnPlayerBroke keep calling DropLoot exactly as now. ConstructFillerBlock overrides both breaking hooks and keeps working because no signature changes. The loop still runs to `items.Length` and indexes `quantities` by the same index, but it now reads `quantities[i]` before resolving the item, so a `quantities` array shorter than `items` throws even at an identifier that names no item, where before it did not.

One edge case is thread safety. `_random` is shared by every cell of the block type. Drops happen during breaking, which probably runs on the same thread as random ticks, so I am not adding locking here. If breaking ever moves off that thread, this needs a second look. Another edge case is a subclass calling DropItem with a zero or negative quantity. The `while (quantity > 0)` loop simply spawns nothing, which is the safe reading.

A test should pin down four things. Duplicate identifiers in one call yield a single DroppedItem with the summed quantity. A total above 255 splits into full stacks plus a remainder. Zero quantities and unknown identifiers are skipped. With DropSpread overridden to 0, every spawned velocity equals (0, 0.25, 0) and every position equals the block centre, which proves the defaults otherwise match the old placement.

@@ -13,7 +13,7 @@
 public abstract class Block
 {
     /// <summary>
-    /// Shared by every cell of this block type, for rolls such as plant growth.
+    /// Shared by every cell of this block type, for rolls such as plant growth and the scatter of dropped items.
     /// </summary>
     protected readonly Random _random = new();
 
@@ -21,7 +21,8 @@
     public abstract string DisplayName { get; }
 
     /// <summary>
-    /// Rolled when the block breaks; a rolled identifier that names no item drops nothing.
+    /// Rolled when the block breaks; a rolled identifier that names no item drops nothing, and rolls
+    /// naming the same item land as one stack where the quantity allows.
     /// </summary>
     public virtual LootTable DefaultLootTable { get; protected set; } = new();
 
@@ -48,6 +49,22 @@
     /// </summary>
     public virtual Hardness MinimumHardness => Hardness.None;
     public virtual bool RequireToolForDrop { get; protected set; }
+
+    /// <summary>
+    /// Block-local point where dropped items appear; the block centre unless overridden.
+    /// </summary>
+    protected virtual Vector3 DropOrigin => Vector3.One / 2;
+
+    /// <summary>
+    /// Upward speed given to every dropped item.
+    /// </summary>
+    protected virtual float DropLift => 0.25f;
+
+    /// <summary>
+    /// Largest horizontal speed, in either direction on X and Z, added at random to each dropped item so
+    /// that several stacks do not land on the same point; 0 drops them all straight up.
+    /// </summary>
+    protected virtual float DropSpread => 0.1f;
 
     /// <summary>
     /// Whether a crouching player places against the block instead of using it.
@@ -94,7 +111,7 @@
     protected BlockEntity? GetBlockEntity(Vector3i position) => BlockManager.GetBlockEntity(position);
 
     /// <summary>
-    /// Rolls the loot table and drops the results at the block centre. A block that requires a tool
+    /// Rolls the loot table and drops the results through DropItems. A block that requires a tool
     /// drops nothing unless the tool is effective and at least MinimumHardness.
     /// </summary>
     private void DropLoot(Vector3i position, ToolType tool, Hardness toolHardness, bool wasPlayer)
@@ -105,11 +122,62 @@
         if (!DetermineLootTable(tool, wasPlayer).GetLoot(out Identifier[] items, out byte[] quantities))
             return;
 
+        DropItems(position, items, quantities);
+    }
+
+    /// <summary>
+    /// Drops the named items at DropOrigin of the cell. Identifiers that name no item and quantities of 0
+    /// are skipped, and entries naming the same item are joined into as few stacks as possible.
+    /// </summary>
+    protected void DropItems(Vector3i position, Identifier[] items, byte[] quantities)
+    {
+        List<Item> order = new();
+        Dictionary<Item, int> totals = new();
+
         for (int i = 0; i < items.Length; i++)
         {
+            if (quantities[i] == 0)
+                continue;
+
             Item? item = ItemManager.GetItemByIdentifier(items[i]);
-            if (item != null && quantities[i] > 0)
-                DroppedItem.CreateNew(item, quantities[i], position.ToVector3() + Vector3.One / 2, Vector3.UnitY * 0.25f);
+            if (item == null)
+                continue;
+
+            if (totals.TryGetValue(item, out int total))
+            {
+                totals[item] = total + quantities[i];
+            }
+            else
+            {
+                totals[item] = quantities[i];
+                order.Add(item);
+            }
+        }
+
+        foreach (Item item in order)
+            DropItem(position, item, totals[item]);
+    }
+
+    /// <summary>
+    /// Drops a quantity of one item at DropOrigin of the cell, split into stacks of at most byte.MaxValue,
+    /// each with its own random horizontal push of up to DropSpread.
+    /// </summary>
+    protected void DropItem(Vector3i position, Item item, int quantity)
+    {
+        Vector3 origin = position.ToVector3() + DropOrigin;
+
+        while (quantity > 0)
+        {
+            byte stack = (byte)Math.Min(quantity, byte.MaxValue);
+            DroppedItem.CreateNew(item, stack, origin, GetDropVelocity());
+            quantity -= stack;
         }
     }
+
+    private Vector3 GetDropVelocity()
+    {
+        float x = ((float)_random.NextDouble() * 2f - 1f) * DropSpread;
+        float z = ((float)_random.NextDouble() * 2f - 1f) * DropSpread;
+        return new Vector3(x, DropLift, z);
+    }
 }
